The satellite bar chart treats 99 as a full bar, and that value is fixed in the code. A caller whose data uses another scale, such as 0–50 or 0–255, has to rescale every value before handing the array over. Callers should be able to set the value that fills a bar completely. The default must stay 99 so existing charts look exactly as they do now.

The chart draws each fill by turning a value into a pixel height with calcHeight. That method returns v * this.barHeight / 99, so the full-scale value is a literal in the arithmetic. BarValues lets a caller supply any int array, but the scale cannot be changed. A control showing signal strength on a different range therefore has to convert its numbers first, and any integer rounding happens twice, once in the caller and once here. The header comment and the comment in calcHeight both state that 99 fills a bar.

I want the divisor in calcHeight to become a field, exposed as a public MaxValue property next to BarColor and BarBackgroundColor, with a default of 99. An existing caller that only sets BarValues then computes exactly what it does today. With barHeight 36 and value 50, the height is 50 * 36 / 99 = 1800 / 99 = 18 both before and after. If a caller sets MaxValue to 50, the same value 50 gives 1800 / 50 = 36, a full bar, and a value of 25 gives 18. The multiply-before-divide order stays as it is, so precision is unchanged. I am not adding a scale factor or a float range. A single integer maximum matches how the rest of the control works with ints, and it keeps calcHeight a one-line formula.

The setter has to protect the division. A MaxValue of zero would make calcHeight throw DivideByZeroException on the next paint, far from the code that caused it. A negative maximum would flip the bars so they extend below the bottom edge. I therefore refuse anything below 1 in the setter with ArgumentOutOfRangeException, which is already available through the existing using System. A valid assignment stores the value and calls Invalidate, the same way the colour setters do, so the new scale appears at once.

I am deliberately leaving alone values above the maximum, which already draw past the top of the bar. Clamping them would change what current callers see for out-of-range data, and that is a separate decision from making the scale configurable. The reset method, the disabled grey fill and the outline pass do not depend on the scale, so they need no changes. The header comment and the calcHeight comment have to say the full-scale value is configurable instead of naming 99 as a fixed rule. The new field gets a short summary in the same style as border.

A test should confirm that MaxValue reads 99 on a fresh control. It should check that setting MaxValue to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. A positive value should be read back unchanged. Existing tests that set Size, BarValues and call reset should run unchanged, because none of them touch the scale.

@@ -1,6 +1,6 @@
 /*
  * Draws a row of vertical bars, one per element of BarValues; it starts with twelve bars at zero.
- * Each bar is filled from the bottom in proportion to its value, and 99 fills it completely. A
+ * Each bar is filled from the bottom in proportion to its value; MaxValue (default 99) fills it. A
  * paint draws the bar backgrounds, then the fills, then the outlines. The fills are replaced by
  * solid grey while the control is disabled. All three passes step across the same x positions. The
  * colour setters replace their brushes, and both the setters and a resize invalidate the control.
@@ -22,6 +22,10 @@
 		/// </summary>
 		private int border = 3;
 		private int[] barValues;
+		/// <summary>
+		/// Value that fills a bar completely.
+		/// </summary>
+		private int maxValue = 99;
 		private System.Drawing.SolidBrush brush;
 		private System.Drawing.SolidBrush barBackgroundBrush;
 		private Pen borderPen = new Pen (Color.Black);
@@ -97,9 +101,25 @@
 
 		private int calcHeight (int v)
 		{
-			// Multiplying before dividing keeps integer precision: 0 gives no fill and 99 gives
-			// the full barHeight.
-			return v * this.barHeight / 99;
+			// Multiplying before dividing keeps integer precision: 0 gives no fill and maxValue
+			// (99 unless MaxValue is set) gives the full barHeight.
+			return v * this.barHeight / this.maxValue;
+		}
+
+		public int MaxValue
+		{
+			set
+			{
+				// calcHeight divides by this value, so zero and negative scales are refused.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("MaxValue", value, "MaxValue must be at least 1.");
+				this.maxValue = value;
+				this.Invalidate ();
+			}
+			get
+			{
+				return this.maxValue;
+			}
 		}
 
 		protected override void OnResize (EventArgs e)
